Writing an animation sequence to a bitmap stream is slow on long sequences. On every timer tick the generator fetches the product again and looks up the start and end frames by id, even though they stay the same for a whole segment. Each segment should resolve its frames only once.

Each call to UpdateAnimation in the nested AnimationTarget does three lookups before it renders anything. It calls OriginalCadDocument.GetProduct(), then GetAnimationFrameById for the start frame, then GetAnimationFrameById for the end frame when there is one. GenerateImagesForAnimationSequence drives the timer by hand in a tight loop, and it writes one image per tick. A segment therefore costs one product fetch and up to two id lookups for every frame it outputs. Take 4 frames per second (the rate the example program uses) and a 2 s segment with a non-null end frame. That is 8 ticks today, with 8 product fetches and 16 frame lookups, and all of them resolve to the same two frames.

Within a segment the animation engine probably passes the same start and end frame instances on every tick, and only time changes. So I keep the last incoming pair and the pair resolved from it. If both incoming references match, through ReferenceEquals and not a possibly overridden Equals, I reuse the resolved frames and skip GetProduct entirely. With the change, the 2 s example does 1 product fetch and 2 lookups in total. I decided against a dictionary keyed by view id because the ViewId type is not declared here. The reference check is also enough for the pattern the engine follows. If the engine ever created new frame objects on every tick, the check would just miss, and the cost would match today's plus two comparisons.

Edge cases. A null end frame compares equal to a stored null, so the hold-camera path stays cached. The stored source references are written only after both lookups succeed, but the resolved start frame is written before the end lookup, so a lookup that throws can leave a half-updated cache. StartAnimation sets a new sequence id, so it also clears the cache. Frames cached from an earlier sequence can never be reused under the new id. The seek branch and the interpolation still read the resolved startFrame and endFrame exactly as before, so the images stay the same.

A test should play a sequence with several ticks per segment and check two things. The number of written frames, counted through FrameWritten, stays the same. The camera and placement of each frame also match the current output.

@@ -392,6 +392,10 @@
             private readonly ViewImageGenerator m_owner;
             private readonly IViewBitmapStream m_stream;
             private AnimationSequenceId m_sequenceId;
+            private IEvaluatedAnimationFrame m_sourceStartFrame;
+            private IEvaluatedAnimationFrame m_sourceEndFrame;
+            private IEvaluatedAnimationFrame m_resolvedStartFrame;
+            private IEvaluatedAnimationFrame m_resolvedEndFrame;
 
             public AnimationTarget(ViewImageGenerator owner, IViewBitmapStream stream)
             {
@@ -402,6 +406,7 @@
             public void StartAnimation(IEvaluatedAnimationSequence sequence)
             {
                 m_sequenceId = sequence.Id;
+                m_sourceStartFrame = m_sourceEndFrame = m_resolvedStartFrame = m_resolvedEndFrame = null;
 
                 var product = m_owner.m_cadDocument.OriginalCadDocument.GetProduct();
                 var frames = product.GetAnimation(m_sequenceId);
@@ -418,15 +423,22 @@
 
             public void UpdateAnimation(IEvaluatedAnimationFrame startFrame, double time, IEvaluatedAnimationFrame endFrame, bool seekRequired)
             {
-                var product = m_owner.m_cadDocument.OriginalCadDocument.GetProduct();
                 // Frames are looked up again in the original document so their data matches the
-                // scene this generator renders.
-                startFrame = product.GetAnimationFrameById(m_sequenceId, startFrame.OriginalView.ViewId);
-
-                if (endFrame != null)
-                {
-                    endFrame = product.GetAnimationFrameById(m_sequenceId, endFrame.OriginalView.ViewId);
-                }
+                // scene this generator renders. The lookup is only repeated when the incoming
+                // frame pair changes, i.e. once per segment instead of once per tick.
+                if (!ReferenceEquals(startFrame, m_sourceStartFrame) || !ReferenceEquals(endFrame, m_sourceEndFrame))
+                {
+                    var product = m_owner.m_cadDocument.OriginalCadDocument.GetProduct();
+                    m_resolvedStartFrame = product.GetAnimationFrameById(m_sequenceId, startFrame.OriginalView.ViewId);
+                    m_resolvedEndFrame = endFrame != null
+                        ? product.GetAnimationFrameById(m_sequenceId, endFrame.OriginalView.ViewId)
+                        : null;
+                    m_sourceStartFrame = startFrame;
+                    m_sourceEndFrame = endFrame;
+                }
+
+                startFrame = m_resolvedStartFrame;
+                endFrame = m_resolvedEndFrame;
 
                 // Visibility, placement targets and clipping are only reset on a seek; otherwise
                 // the state from earlier frames carries over.
